While the pause menu is open, the pause and camera buttons under it still react to taps. A second tap on pause requests another interstitial ad, and a tap on camera switches the camera behind the menu. Only the menu's own controls should respond until it closes.

In the GamePlay case of OnGUI, pauseButton.Show() and cameraButton.Show() run on every pass, before the `if (showPauseMenu)` block draws the pause background and its buttons. In immediate-mode GUI the first control that handles a mouse-down gets it, and a background drawn later does not block it. So while the menu is up, both buttons still sit live under the overlay. The pause handler starts Init_ShowInterstitialAd and sets the pause flags every time it fires, with no check that the menu is already open. The camera handler calls changeCamera regardless of pause state.

Take the player who opens the menu and then taps the pause spot twice more. Today that starts three coroutines and three ProcessRequestInterstitial calls, and any tap on the camera spot changes the camera while the game is paused. With the fix, the first tap opens the menu and makes the only ad request. Later taps on those spots do nothing until Resume clears showPauseMenu.

I considered disabling the two buttons with disable() when the menu opens and calling enable() on resume. That ties into the store's disbaleAllButtons/enableAllButtons pair, and StoreGUI calls enableAllButtons. It would also need a matching path wherever the menu closes, including setScreen and the scene reloads from restart and level select. Not drawing the two buttons while showPauseMenu is true follows the flag itself, so every path that clears it brings them back. I also make the pause handler return early when showPauseMenu is already set. That way a stray invocation cannot queue another ad even if the button is drawn. The existing comment about the coroutine running to its first yield before the flags are set stays true.

The tool buttons stay as they are. selectTool already returns while isPaused, so they are harmless. The money bar is already hidden under the pause menu. A test should open the menu and fire the pause handler again, then check that showPauseMenu stays true and that only one interstitial request follows. A second check is that neither button is drawn while showPauseMenu is true and both return after resume.

@@ -322,6 +322,10 @@
         // before the ad request is made a few frames later.
         pauseButton.RegisterOnClick(() => {
 
+            // A press while the menu is already open must not queue another ad request.
+            if (showPauseMenu) {
+                return;
+            }
 
             StartCoroutine(Init_ShowInterstitialAd());
 
@@ -770,8 +774,12 @@
             // collected so far.
             statusBarGoldLabel.content.text = (GameStateManager.Instance.levelObjective * GameStateManager.Instance.goldRate).ToString();
 
-            pauseButton.Show();
-            cameraButton.Show();
+            // These are drawn before the pause overlay, so while the menu is open they would still
+            // take clicks through it. They are left out until the menu closes.
+            if (!showPauseMenu) {
+                pauseButton.Show();
+                cameraButton.Show();
+            }
 
             statusBarBGupper.Show();
             statusBarBGlower.Show();
